UpdateDesignTimeTypeForNonCustomNodes converts the stored design-time types in ACTIVITY one row at a time. If a write fails part-way, some rows hold converted values and the rest hold old ones. Nothing tells the two apart, so running the upgrade again converts the finished rows a second time and can give them wrong types.

The conversion should be all or nothing, including the refresh of LIVE_ACTIVITY: after any failure, both tables keep the values they had before the call. A successful run must store the same types as today, and the custom-node method must behave as it does now.

UpdateDesignTimeTypeForNonCustomNodes reads PROCESS_ID, VERSION, NODE_ID and DESIGN_TIME_TYPE for every activity whose type is not Undefined. It casts the stored number to ActivityType, maps it with Enums.GetNodeTypeFromActivityType, and keeps the result on a Node. It then loops over the nodes and sends one UPDATE per node, each through its own DatabaseAccessor and DatabaseCommand. When the loop finishes, a further statement copies DESIGN_TIME_TYPE from ACTIVITY to LIVE_ACTIVITY.

The weakness is that the input and the output of the conversion share one column. Before the write, the number means an ActivityType; after it, the number means a NodeType. No other column in the statement records which meaning applies. As each UPDATE is sent on its own, a DbException in the loop throws while the earlier rows are already converted and the later ones are not.

Made-up numbers show the damage. Suppose the mapping turns 3 into 7 and 7 into 12, and that rows A and B both hold 3. Under the present lines, A is written as 7, and then the write for B fails. On the next run the query reads A as 7 and B as 3, so A becomes 12 and B becomes 7. Two activities that started out equal now differ, and A is wrong. If 7 has no sensible mapping, A may end up with some other useless type, which is no better.

Wrong types are not harmless. Another part of this upgrade class selects rows by DESIGN_TIME_TYPE, matching it against values such as @CCMCompose and @SignDocuments, so a type converted twice can make an activity drop out of a later step or enter the wrong one. The live copy also carries whatever ACTIVITY holds into LIVE_ACTIVITY.

The cure is to put the conversion and the live copy into one transaction. The question is how to open it. I do not want to assume that DatabaseAccessor offers a transaction object, and a TransactionScope would probably need an additional assembly reference in the project. A single SQL batch containing BEGIN TRANSACTION and COMMIT TRANSACTION needs only GetSqlStringCommand and ExecuteNonQuery, which the method already calls.

To fit the work in one batch, I have to stop sending a command per row. Packing every row into the batch with its own parameters is not an option, because SQL Server limits the number of parameters per command and ACTIVITY can have many rows. However, the new type depends only on the stored type. The process id, version and node id are read only to address the row again. It is therefore enough to select the distinct stored types, map each of them once in C#, and let the server apply the mapping to all rows.

The mapping must be applied in one UPDATE with a CASE expression, not in one UPDATE per stored type. With the same made-up mapping, a first statement that turns 3 into 7, followed by a second that turns 7 into 12, would push the original 3 rows all the way to 12. That is the very fault I am trying to remove. A CASE expression reads the value each row had before the statement, so 3 becomes 7 and 7 becomes 12, each exactly once.

For those two values the statement contains WHEN 3 THEN 7 and WHEN 7 THEN 12, with an IN list of 3 and 7. If rows A and B hold 3 and the statement fails, both still hold 3 afterwards, and the next run gives 7 to both. The literals are short values formatted with the invariant culture, so the SQL text contains nothing but numbers there. The ELSE branch returns the current value and is only a safeguard, because the WHERE clause already restricts the update to mapped types.

BEGIN TRANSACTION alone is not sufficient. By default SQL Server can end just the failing statement for some run-time errors and carry on with the batch, which would then reach COMMIT. SET XACT_ABORT ON makes a run-time error roll back the transaction and end the batch. That matters most when the live copy fails after the ACTIVITY update has succeeded: today ACTIVITY stays converted in that situation, whereas with the single batch it returns to its previous values.

There is an empty case to handle. If every activity is Undefined, the mapping has no entries, and a CASE without WHEN clauses or an empty IN list is not valid SQL. The present method runs no row updates in that case but still executes the live copy. I keep that behaviour by leaving out the ACTIVITY statement when the mapping is empty and keeping the copy. Rows with a NULL type stay untouched as before, since the comparison with @DesignTimeType never selects them.

The live copy statement exists word for word in the custom-node method too. Since the batch builder now needs it, I move the text into one private constant used by both. The custom-node method still runs it as a separate command after its own loop. I do not make that loop transactional: it fills in types computed from the whole activity, so a CASE on the stored type cannot express it, and its loop does not feed the column's old value back into a mapping.

Errors should look the same to a caller. The mapping is still computed while the reader is open, before any write, so an exception raised by the mapping call leaves the database alone as it does now. The read keeps its wrapping as a DataSourceFailure system exception, and I leave the handling around the final command as it is. One assumption still has to be checked: PROCESS_ID, VERSION and NODE_ID probably identify a single ACTIVITY row. If they did not, the present loop would let the last write win, whereas the new statement converts each row from its own value.

The change has limits that I want to state plainly. Calling the method again after a successful run still converts the values again, because the column carries no marker and inventing one would alter the schema. The transaction also holds locks on both tables until it commits, which seems acceptable for a one-off upgrade, and one set-based statement should take less time than a round trip per activity.

A test should seed ACTIVITY with stored types where one mapping's output is another mapping's input, and check that each row is converted once and that LIVE_ACTIVITY matches. A second test should force the live copy to fail, for example with a trigger on LIVE_ACTIVITY, and check that ACTIVITY keeps its original values and that a rerun without the trigger gives correct types. A third should use only Undefined activities and check that the call succeeds and still refreshes the live rows. For the custom-node method, one check that live rows follow ACTIVITY is enough to cover the shared constant.

@@ -6,11 +6,13 @@
  * expression node's mapping XML, and drops legacy site columns. Each SQL method opens its own
  * DatabaseAccessor on MainDBConnectionString with an unlimited command timeout. Both design-time
  * type methods update ACTIVITY first and only then copy into LIVE_ACTIVITY, so the live rows
- * reflect whatever ACTIVITY holds at that moment.
+ * reflect whatever ACTIVITY holds at that moment. The non-custom method does both writes in one
+ * transaction, because a half-finished conversion could not be repeated safely.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -41,6 +43,19 @@
 {
     public partial class UpgradeCommonRepository : BaseRepository, IUpgradeRepository
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Copies DESIGN_TIME_TYPE to every LIVE_ACTIVITY row that has a matching ACTIVITY on
+        /// process id, version and node id. Both design-time type methods finish with it.
+        /// </summary>
+        private const string CopyDesignTimeTypeToLiveActivitySql = @"UPDATE LIVE_ACTIVITY SET LIVE_ACTIVITY.DESIGN_TIME_TYPE = ACTIVITY.DESIGN_TIME_TYPE
+                                             FROM LIVE_ACTIVITY
+                                             INNER JOIN ACTIVITY ON LIVE_ACTIVITY.PROCESS_ID = ACTIVITY.PROCESS_ID AND LIVE_ACTIVITY.VERSION = ACTIVITY.VERSION
+                                             AND LIVE_ACTIVITY.NODE_ID = ACTIVITY.NODE_ID";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         /// <summary>
@@ -244,17 +259,12 @@
                 }
             }
 
-            // Copies DESIGN_TIME_TYPE to every LIVE_ACTIVITY row that has a matching ACTIVITY on
-            // process, version and node id. This covers all such rows, not only the ones changed
+            // The copy covers every live row with a matching activity, not only the ones changed
             // above.
-            string updateLiveNodeTypeQuery = @"UPDATE LIVE_ACTIVITY SET LIVE_ACTIVITY.DESIGN_TIME_TYPE = ACTIVITY.DESIGN_TIME_TYPE
-                                             FROM LIVE_ACTIVITY 
-                                             INNER JOIN ACTIVITY ON LIVE_ACTIVITY.PROCESS_ID = ACTIVITY.PROCESS_ID AND LIVE_ACTIVITY.VERSION = ACTIVITY.VERSION
-                                             AND LIVE_ACTIVITY.NODE_ID = ACTIVITY.NODE_ID ";
             try
             {
                 DatabaseAccessor dataAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand dbCommand = dataAccessor.GetSqlStringCommand(updateLiveNodeTypeQuery);
+                DatabaseCommand dbCommand = dataAccessor.GetSqlStringCommand(CopyDesignTimeTypeToLiveActivitySql);
                 dbCommand.CommandTimeout = 0;
                 dataAccessor.ExecuteNonQuery(dbCommand);
             }
@@ -384,22 +394,24 @@
         }
 
         /// <summary>
-        /// For every activity whose DESIGN_TIME_TYPE is not Undefined, reads the stored number and
-        /// treats it as an ActivityType. It maps that to a NodeType and writes the NodeType number
-        /// back. Live activities are then refreshed from ACTIVITY.
+        /// Converts the DESIGN_TIME_TYPE of every activity that is not Undefined. The stored number
+        /// is treated as an ActivityType, mapped to a NodeType, and replaced by the NodeType
+        /// number. Live activities are then refreshed from ACTIVITY. Both writes share one
+        /// transaction, so a failure leaves both tables as they were and the method can be run
+        /// again. After a successful run it must not be repeated, because the converted numbers
+        /// would be mapped a second time.
         /// </summary>
         public void UpdateDesignTimeTypeForNonCustomNodes()
         {
             // This query reads ACTIVITY alone, with no join to the .NET detail table, so it covers
-            // activities of every kind.
-            string getSetupNodesQuery = @"SELECT ACTIVITY.PROCESS_ID,
-                                  ACTIVITY.VERSION,
-                                  ACTIVITY.NODE_ID,
-                                  ACTIVITY.DESIGN_TIME_TYPE
-                           FROM ACTIVITY     
+            // activities of every kind. One row per stored type is enough, because the new type
+            // depends on nothing else.
+            string getSetupNodesQuery = @"SELECT DISTINCT ACTIVITY.DESIGN_TIME_TYPE
+                           FROM ACTIVITY
                            WHERE ACTIVITY.DESIGN_TIME_TYPE <> @DesignTimeType";
 
-            NodeCollection nodes = new NodeCollection();
+            // The key is the number stored today, the value is the number that replaces it.
+            Dictionary<short, short> nodeTypesByStoredType = new Dictionary<short, short>();
 
             try
             {
@@ -412,18 +424,11 @@
                 {
                     while (reader.Read())
                     {
-                        Node node = new Node();
-                        node.Process = new ProcessSummary();
-                        node.Process.Identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                        node.Process.Identity.Version = Convert.ToDouble(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        node.Identity.Id = Convert.ToInt16(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        // Column 3 here is DESIGN_TIME_TYPE, not ACTIVITY_TYPE. The stored
-                        // design-time value is passed through the activity-to-node mapping. For
-                        // example, a stored value v becomes
-                        // (short)GetNodeTypeFromActivityType((ActivityType)v).
-                        node.NodeType = Enums.GetNodeTypeFromActivityType((ActivityType)Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture));
-
-                        nodes.Add(node);
+                        // The column is DESIGN_TIME_TYPE, not ACTIVITY_TYPE, but its number is
+                        // passed through the activity-to-node mapping. The whole mapping is
+                        // complete before anything is written.
+                        short storedType = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        nodeTypesByStoredType[storedType] = (short)Enums.GetNodeTypeFromActivityType((ActivityType)storedType);
                     }
                 }
             }
@@ -432,41 +437,13 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DataSourceFailure, dbException);
             }
 
-            // Like the custom-node update, this matches rows by process id, version and node id,
-            // with a separate command per node.
-            string updateQuery = @"UPDATE ACTIVITY SET DESIGN_TIME_TYPE = @DesignTimeType WHERE PROCESS_ID=@ProcessId AND VERSION = @Version AND NODE_ID = @NodeId";
-
-            // A failure part-way leaves earlier rows rewritten while later ones keep their old
-            // value, and the live copy below does not run.
-            foreach (Node node in nodes)
-            {
-                try
-                {
-                    DatabaseAccessor dataAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                    DatabaseCommand dbCommand = dataAccessor.GetSqlStringCommand(updateQuery);
-                    dbCommand.CommandTimeout = 0;
-                    dataAccessor.AddInParameter(dbCommand, "@DesignTimeType", DbType.Int16, (short)node.NodeType);
-                    dataAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(node.Process.Identity.Id));
-                    dataAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, node.Process.Identity.Version);
-                    dataAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, node.Identity.Id);
-                    dataAccessor.ExecuteNonQuery(dbCommand);
-                }
-                catch (DbException dbException)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.DataSourceFailure, dbException);
-                }
-            }
-
-            // Runs only after every ACTIVITY update succeeds, mirroring the new values into all
-            // matching LIVE_ACTIVITY rows.
-            string updateLiveNodeTypeQuery = @"UPDATE LIVE_ACTIVITY SET LIVE_ACTIVITY.DESIGN_TIME_TYPE = ACTIVITY.DESIGN_TIME_TYPE
-                                             FROM LIVE_ACTIVITY 
-                                             INNER JOIN ACTIVITY ON LIVE_ACTIVITY.PROCESS_ID = ACTIVITY.PROCESS_ID AND LIVE_ACTIVITY.VERSION = ACTIVITY.VERSION
-                                             AND LIVE_ACTIVITY.NODE_ID = ACTIVITY.NODE_ID ";
+            // One command carries both the ACTIVITY conversion and the live copy, so they succeed
+            // or fail together.
+            string conversionSql = BuildDesignTimeTypeConversionSql(nodeTypesByStoredType);
             try
             {
                 DatabaseAccessor dataAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand dbCommand = dataAccessor.GetSqlStringCommand(updateLiveNodeTypeQuery);
+                DatabaseCommand dbCommand = dataAccessor.GetSqlStringCommand(conversionSql);
                 dbCommand.CommandTimeout = 0;
                 dataAccessor.ExecuteNonQuery(dbCommand);
             }
@@ -547,5 +524,64 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the batch that converts the stored design-time types in ACTIVITY and then
+        /// refreshes LIVE_ACTIVITY, both inside one transaction.
+        /// </summary>
+        private static string BuildDesignTimeTypeConversionSql(Dictionary<short, short> nodeTypesByStoredType)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // With XACT_ABORT on, any run-time error rolls back the whole transaction and ends the
+            // batch, so COMMIT is never reached after a failed statement.
+            builder.AppendLine("SET XACT_ABORT ON;");
+            builder.AppendLine("BEGIN TRANSACTION;");
+
+            // Without any stored type there is nothing to convert, and an empty CASE or IN list
+            // would not be valid SQL. The live copy still runs.
+            if (nodeTypesByStoredType.Count > 0)
+            {
+                builder.AppendLine(BuildActivityTypeUpdateSql(nodeTypesByStoredType));
+            }
+
+            builder.Append(CopyDesignTimeTypeToLiveActivitySql);
+            builder.AppendLine(";");
+            builder.AppendLine("COMMIT TRANSACTION;");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a single UPDATE for all stored types. One statement per type would be wrong: a
+        /// row converted by an earlier statement could match a later one and be converted again.
+        /// CASE always looks at the value the row had before the statement.
+        /// </summary>
+        private static string BuildActivityTypeUpdateSql(Dictionary<short, short> nodeTypesByStoredType)
+        {
+            StringBuilder whenClauses = new StringBuilder();
+            StringBuilder storedTypes = new StringBuilder();
+
+            // Only numbers formatted with the invariant culture go into the SQL text.
+            foreach (KeyValuePair<short, short> typePair in nodeTypesByStoredType)
+            {
+                whenClauses.AppendFormat(CultureInfo.InvariantCulture, " WHEN {0} THEN {1}", typePair.Key, typePair.Value);
+
+                if (storedTypes.Length > 0)
+                {
+                    storedTypes.Append(", ");
+                }
+                storedTypes.Append(typePair.Key.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                @"UPDATE ACTIVITY SET DESIGN_TIME_TYPE = CASE DESIGN_TIME_TYPE{0} ELSE DESIGN_TIME_TYPE END
+                           WHERE DESIGN_TIME_TYPE IN ({1});",
+                whenClauses, storedTypes);
+        }
+
+        #endregion Private Methods
     }
 }
